The progress bar is switched back to a plain filled bar at a fixed value in two places: the success path of the update and the failure screen. Each place has its own copy of the same guarded style-and-value code. The duplicates should become one shared routine so the two paths cannot drift apart. The texts and values the user sees must stay exactly the same.

In `StartUpdateAsync`, once the installer returns 0 or 3010, a try with an empty catch sets `progressBarUpdate.Style` to `ProgressBarStyle.Continuous` and `Value` to 100. `ShowFailureAndCloseAsync` does the same pair of assignments with `Value` set to 0. There, the assignments share one try with the two label assignments that write "Update failed." and the message. Both copies exist for the same reason: the marquee set during installation has to be turned back into a determinate bar before a final state is shown. The pattern is small, but it is the kind that gets changed in one copy and forgotten in the other.

I want one private helper that takes the target value, sets the continuous style and that value, and swallows any failure in its own try. The success path then reduces to a single call with 100, and the failure screen calls it with 0. I am not folding the marquee switch into the same helper. It is used only once, it sets `MarqueeAnimationSpeed` instead of a value, and a helper that branches on the style would be harder to read than the two lines it replaces. `ApplyTheme` also sets the continuous style, but it sets colors in the same guarded block and no value, so it stays as it is. The unguarded reset at the top of `DownloadSetupAsync` also stays as it is. Wrapping it would quietly change which exceptions reach the catch in `StartUpdateAsync`.

In `ShowFailureAndCloseAsync`, the bar reset moves out of the shared try into the helper. The label assignments keep their own try with an empty catch. The order of effects is unchanged: style, then value, then status label, then progress label. There is one subtle difference. Before, if setting the bar threw, the two labels were skipped. Now the labels are still written. Setting the style or a value of 0 or 100 on this bar is not expected to throw, so in practice nothing changes. If it ever did throw, showing the failure text is the better outcome.

Two examples. A failed download with message "Failed to update EvriLio.\n\nResponse status code does not indicate success: 404 (Not Found)." leaves the bar continuous at 0, the status "Update failed." and that message in the progress label, both now and afterwards. A successful install with exit code 3010 leaves the bar continuous at 100, followed by "Update installed successfully." and "Restarting EvriLio...", both now and afterwards.

No caller is affected. The helper is private, and the constructor and the form's public surface stay as they are. A test that drives the form into the failure path, for instance with a blank `SetupUrl`, should check that the bar ends with the continuous style and value 0, and that the status label reads "Update failed.". A success-path test is harder to arrange, because it has to run a real installer.

@@ -149,14 +149,7 @@
                 // exception so it takes the same failure path.
                 if (installerExitCode is 0 or 3010)
                 {
-                    try
-                    {
-                        progressBarUpdate.Style = ProgressBarStyle.Continuous;
-                        progressBarUpdate.Value = 100;
-                    }
-                    catch
-                    {
-                    }
+                    TrySetContinuousProgress(100);
 
                     labelStatus.Text = "Update installed successfully.";
                     labelProgress.Text = "Restarting EvriLio...";
@@ -493,10 +486,10 @@
         /// </summary>
         private async Task ShowFailureAndCloseAsync(string message)
         {
-            try
-            {
-                progressBarUpdate.Style = ProgressBarStyle.Continuous;
-                progressBarUpdate.Value = 0;
+            TrySetContinuousProgress(0);
+
+            try
+            {
                 labelStatus.Text = "Update failed.";
                 labelProgress.Text = message;
             }
@@ -508,6 +501,22 @@
             await Task.Delay(3000);
 
             CloseUpdaterCompletely();
+        }
+
+        /// <summary>
+        /// Turns the bar back into a determinate one at the given value, for example after the
+        /// install marquee; a failure only leaves the bar as it was.
+        /// </summary>
+        private void TrySetContinuousProgress(int value)
+        {
+            try
+            {
+                progressBarUpdate.Style = ProgressBarStyle.Continuous;
+                progressBarUpdate.Value = value;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
